Saving a parent with its child rows does extra and conflicting work when the client sends overlapping data. A row that is both changed and marked deleted is first saved, then deleted, so its validation errors can fail the parent needlessly. Repeated ids are deleted more than once, and ids of 0 or less (rows never stored) are still sent for deletion. Deleted rows should win over changes, each stored row should be deleted once, and unsaved ids should be ignored.

Today ChangeChildren works in two independent passes. It first walks every object under the changed name, sets the parent property by reflection and saves it as AddItem when GetId gives 0 or less, otherwise as Edit. Then it walks the raw id list under the deleted name, calls _childBLL.Delete for each id and removes the first matching element from the collection. Neither pass knows about the other, and the id list is used exactly as it was deserialized.

That causes three problems. A child that the user edited and then deleted in the same form arrives in both lists, so it is validated and saved as Edit and only then deleted. Any error from that pointless save is copied into parentResult, so the parent can fail over a row the user no longer wants. A deleted id that appears twice goes to Delete twice, and the second call probably reports an error because the row is already gone. An id of 0 or less can only belong to a row that was never stored, yet it still reaches Delete. There is also a small flaw in the removal: FirstOrDefault may return default, and that value is passed to Remove anyway.

I want to normalise the deleted ids once, before either pass. A small private helper reads the list under _deletedIdsName, treats a missing list as empty as it does now, drops ids that are 0 or less and removes repeats. Both passes then use this one list. In the save pass, a child whose id is positive and present in the deleted list is skipped entirely: no parent is assigned and no Save is called. New children with id 0 or less are always saved, because nothing in the deleted list can refer to them once those ids are filtered out. I could instead run deletion first and let the save of a deleted row fail. But that still produces errors the user caused by nothing, so skipping is the honest result. The order of the two passes stays as it is.

For the collection I remove every element whose id matches, not just the first. When nothing matches, nothing is passed to Remove. This keeps the collection consistent with what was actually deleted without relying on a default value. The method's doc comment has to say that deletion takes precedence over change and that unsaved ids are ignored, because callers can now see fewer Save and Delete calls and fewer copied errors.

Take an example where the changed list holds children with Id 5 and Id 0 and the deleted list is [5, 5, -1]. Under the present lines, child 5 is saved as Edit, child 0 is added, and Delete is called with 5, 5 and -1. The last two calls probably return errors that end up on the parent. Under the new lines, child 5 is skipped, child 0 is added, and Delete is called once with 5. If the deleted list is missing and the changed list holds only Id 7, both versions save 7 as Edit and delete nothing.

A test should cover several cases. Save must not be called for a positive id that is also deleted. Delete must be called once per distinct positive id and never for 0 or negative ids. New children must still be saved when the deleted list is present. A missing deleted list must behave as empty. The existing call in ExamineeBLL, which passes the result, the EducationDocuments collection and "Examinee", needs no change.

@@ -30,21 +30,43 @@
         /// <summary>
         /// Каждый изменённый объект получает родителя и сохраняется (новый, с Id не больше 0, добавляется
         /// и через ссылку на родителя входит в его коллекцию); удалённые удаляются и уходят из коллекции.
+        /// Удаление важнее изменения: объект, чей Id есть среди удалённых, не сохраняется. Каждый Id
+        /// удаляется один раз, Id не больше 0 (ещё не сохранённые объекты) не удаляются.
         /// Ошибки дочерних объектов становятся ошибками родителя
         /// </summary>
         public void ChangeChildren(PrepareItemResult<TParent> parentResult, ICollection<TChild> children, string parentPropertyName)
         {
+            List<long> deletedIds = GetDeletedIds();
             foreach (TChild child in _queryParamDeserialize.Get<List<TChild>>(_changedName) ?? new List<TChild>())
             {
+                long childId = GetId(child);
+                if (childId > 0 && deletedIds.Contains(childId))
+                {
+                    continue;
+                }
                 typeof(TChild).GetProperty(parentPropertyName).SetValue(child, parentResult.Item);
-                ExecuteType executeType = GetId(child) <= 0 ? ExecuteType.AddItem : ExecuteType.Edit;
+                ExecuteType executeType = childId <= 0 ? ExecuteType.AddItem : ExecuteType.Edit;
                 _childBLL.Save(child, executeType, _queryParamDeserialize).Errors.ForEach(parentResult.AddError);
             }
-            foreach (long id in _queryParamDeserialize.Get<List<long>>(_deletedIdsName) ?? new List<long>())
+            foreach (long id in deletedIds)
             {
                 _childBLL.Delete(id).Errors.ForEach(parentResult.AddError);
-                children.Remove(children.FirstOrDefault(x => GetId(x) == id));
+                foreach (TChild removed in children.Where(x => GetId(x) == id).ToList())
+                {
+                    children.Remove(removed);
+                }
             }
+        }
+
+        /// <summary>
+        /// Идентификаторы удалённых объектов без повторов и без ещё не сохранённых (не больше 0)
+        /// </summary>
+        private List<long> GetDeletedIds()
+        {
+            return (_queryParamDeserialize.Get<List<long>>(_deletedIdsName) ?? new List<long>())
+                .Where(id => id > 0)
+                .Distinct()
+                .ToList();
         }
 
         private static long GetId(TChild child)
